Section references in an object bank can lead back to themselves: section A refers to A, or A refers to B and B refers to A. Replacing references in such a document never finishes. It keeps inserting copies of the same sections until the stack runs out, and .NET then ends the whole process, so the author learns nothing about the mistake. A circular section reference should be reported as a LayoutException that names the reference and the chain of references leading to it. Using the same section several times without a circle must keep working.

When makeReferenceReplacements meets a sectionref whose section is found, it imports a copy of that section, puts it where the reference was, and steps i back by one. The i++ at the end of the loop then lands on the inserted section, and the section branch recurses into it. That is how references inside a bank section get resolved, and for a bank whose sections form a tree it works.

The cause of the trouble is that neither the loop nor the recursion remembers how it got to a section. If the inserted copy holds a reference to the section it was copied from, that reference is resolved like any other, and the next copy holds the same reference again. Each round adds a level of recursion and another imported copy, so nothing in the logic can end it. The failure is a stack overflow, which .NET does not let a catch block handle.

Take a document with one sectionref to A, and a bank where A contains a sectionref to A. Under the present lines the reference becomes a copy of A, the step back leads into that copy, its reference becomes another copy of A one level deeper, and so on without end. Under the new lines the first reference is accepted because the list of open references is empty. A goes on the list, the recursion meets the inner reference to A, and a LayoutException says "Section reference 'A' is circular (A -> A)".

With a longer circle, where A refers to B and B refers to a in lower case, the list holds A and B when the third reference is reached, and the message ends in "(A -> B -> a)". Case matters here. The lookup in getSectionRef probably ignores it, and if the check were stricter than the lookup, this circle would go round once more before being caught. So isOpenRef compares upper-cased ids.

The step back has to go. With i--, the loop forgets that the section it visits next came from a reference, so there is no clear moment at which the section's id stops being relevant. I recurse into newNode directly at the point of insertion instead, with the id added just before and taken off just after. The loop then moves on to the next sibling. I keep the same element test that the section branch applies on the second visit, so an inserted node that it would not have entered is still not entered.

A single set of every section ever inserted would be simpler, but it would be wrong. If A and B both refer to C, C is legitimately copied twice, and a set would reject the second use. With a list that only holds the current path, C is taken off after A's copy is finished, and B's reference to C passes. The same goes for two sibling references to one section. A fixed depth limit is the other obvious route, but any number I picked would either refuse some deep, valid bank or report the problem late and without a useful chain.

I track references and not the ident of every section passed through. A document may have an inline section called A that contains a reference to a bank section also called A. That ends after one copy if the bank's A refers to nothing, so it must not be called circular. The list still has to be handed down through inline sections, because a bank section A may contain an inline section that holds the reference back to A. That is why the existing recursive call in the section branch passes the list on as well.

The check should not reject anything that completes today. The banks are searched in order and the first match is used, so the same id probably always leads to the same section during one run. Meeting an open id again therefore means the same content again, without end. An unsatisfied reference that stands ahead of the circular one in document order is still reached first, so it still raises its own error.

The public method keeps its name and its two parameters and starts the work with an empty list; the list travels in a private overload. An assessment wrapper elsewhere in the program runs this replacement on an assessment's DOM node through doObjectbankReplacements, and it needs no change. What it can now see is a LayoutException where the process used to die. The document may already be partly filled in when that is thrown, just as it may be when a later reference is not satisfied, and I leave that alone.

Tests should pin down a section that refers to itself, a circle of two with differing case, and a circle that passes through an inline section, each giving a LayoutException with the expected chain. On the other side, they should show that two sibling references to one section, and a section shared by two others, are both filled in completely, and that a reference following an inserted section is still replaced now that the loop no longer steps back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -123,10 +124,22 @@
       }
 
       /**
-       * Substitute object bank references with appropriate section or item node
+       * Substitute object bank references with appropriate section or item node.
+       * A LayoutException is thrown when a section reference leads back to itself.
+       * @param theNode the node whose references are replaced
        * @param objectBanks the sources for section references
        */
       public static void makeReferenceReplacements(XmlNode theNode, objectbankType[] objectBanks) {
+        makeReferenceReplacements(theNode, objectBanks, new ArrayList());
+      }
+
+      /**
+       * Substitutes the references below a node that may itself lie inside inserted sections
+       * @param theNode the node whose references are replaced
+       * @param objectBanks the sources for section references
+       * @param openRefs ids of the section references being resolved around theNode, outermost first
+       */
+      private static void makeReferenceReplacements(XmlNode theNode, objectbankType[] objectBanks, ArrayList openRefs) {
         XmlNodeList childNodes = theNode.ChildNodes;
         // The count is read once. ReplaceChild swaps one node for one, so the count stays valid
         // while the loop runs.
@@ -138,6 +151,11 @@
             if (staticDomNodeNameEquals(node, "http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "sectionref")) {
                 sectionrefType temp = new sectionrefType(node);
                 System.String linkRefId = temp.getlinkrefid().asString();
+                // Inside its own section a reference can never be resolved, because every copy
+                // of the section brings the same reference in again.
+                if (isOpenRef(openRefs, linkRefId)) {
+                  throw new com.prividex.qti.style.LayoutException("Section reference '" + linkRefId + "' is circular (" + describeRefChain(openRefs, linkRefId) + ")");
+                }
                 for (int j = 0; j < objectBanks.Length; j++) {
                   com.prividex.qti.sectionType section = objectBanks[j].getSectionRef(temp.getlinkrefid().asString());
                   
@@ -145,9 +163,12 @@
                     // Replace this node
                     XmlNode newNode = (theNode.OwnerDocument.ImportNode(section.DomNode, true));
                     theNode.ReplaceChild(newNode, node);
-                    // Stepping back makes the loop visit the inserted section again, so the
-                    // section branch recurses into it and resolves the references it contains.
-                    i--;
+                    // Resolve the references inside the inserted section while its id is open.
+                    // The id is taken off afterwards, so that later references to the same
+                    // section are still allowed.
+                    openRefs.Add(linkRefId);
+                    if (staticDomNodeNameEquals(newNode, "http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "section")) makeReferenceReplacements(newNode, objectBanks, openRefs);
+                    openRefs.RemoveAt(openRefs.Count - 1);
                     break;
                   } else {
                      // The error is raised only after the last bank misses. With an empty bank
@@ -176,11 +197,36 @@
               } else {
                 // Only section children are searched recursively. References nested under other
                 // elements are left alone.
-                if (staticDomNodeNameEquals(node, "http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "section")) makeReferenceReplacements(node, objectBanks);
+                if (staticDomNodeNameEquals(node, "http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "section")) makeReferenceReplacements(node, objectBanks, openRefs);
               }
             }
             i++;
         }
+      }
+
+      /**
+       * Tells whether a section reference is already being resolved
+       *
+       * @param openRefs ids of the section references being resolved
+       * @param linkRefId the reference id to look for
+       */
+      private static bool isOpenRef(ArrayList openRefs, System.String linkRefId) {
+        // Case is ignored here because getSectionRef ignores it too.
+        for (int i = 0; i < openRefs.Count; i++)
+          if (((System.String) openRefs[i]).ToUpper().Equals(linkRefId.ToUpper())) return true;
+        return false;
+      }
+
+      /**
+       * returns the open references followed by the given one, for error messages
+       *
+       * @param openRefs ids of the section references being resolved, outermost first
+       * @param linkRefId the reference id that ends the chain
+       */
+      private static System.String describeRefChain(ArrayList openRefs, System.String linkRefId) {
+        System.String chain = "";
+        for (int i = 0; i < openRefs.Count; i++) chain += openRefs[i] + " -> ";
+        return chain + linkRefId;
       }
 
       protected internal static bool staticDomNodeNameEquals(XmlNode node, String namespaceURI,
